An axis item that appears in more than one of the drive variable, drive parameter and MC tables is offered once per table, and its register number comes from the first table that knows it, even when that table is not the one that makes it available on the drive. The scope can then record the wrong value. Offer each axis item once, from the first table that supports it on that drive, in today's order of drive variables, drive parameters, MC variables. Its register number and its address pairs must both follow that table. Axis groups stay as they are.

The question "which table does this item belong to" is answered several times here, and the answers need not agree. GetRegisters on the group filters the items with isDriveVariable, isDriveParameter and isMCVariable. CalculateRegisterNo then asks the tables again, using only Exists. The constructor decides a third time, from the ID prefix "JM1xxx_", whether the address is a drive parameter or a register.

The filters and CalculateRegisterNo differ in a way that matters. isMCVariable requires both Exists and IsAvailable for the drive type and firmware version, and isDriveParameter has the same availability condition. CalculateRegisterNo ignores availability: if DriveDataItemInfo.Exists says yes, the number comes from the drive data table, whatever filter let the item through. So an item can be accepted as an MC variable and still be numbered as a drive variable.

Take an item known to both the drive data table and the MC table, on an Ethernet axis whose firmware supports only the MC form. Today isDriveVariable rejects it and isMCVariable accepts it, so it is built with the short constructor and gnn is -1. CalculateRegisterNo finds it in the drive data table first and calls DriveDataItemInfo.GetRegisterNoGNN with node number -1. What that returns for -1 I would have to check, but it is not the MC register that was meant. With the table carried along, the same item ends in MCDataItemInfo.GetRegisterNo with the axis object number.

If the same item is supported in both tables, the list today holds two entries with the same ID and Name. On a non-Ethernet axis both carry the same register number, because both run the same lookup; on an Ethernet axis the first uses the real node number and the second uses -1. Nothing the user reads in the name tells them apart. I want one entry, taken from the drive data table, because that table comes first today as well.

The fix is to decide once and remember the decision. A small enum, RegisterSource, names the three tables plus None, and the register keeps the value it is built with. The group is the right place to decide, since it already has the drive type and firmware version that availability depends on. CalculateRegisterNo then becomes a switch over the source and no longer searches any table.

I could instead repeat the availability checks inside CalculateRegisterNo. That would need the drive type and versions in every register, and the same rule would live in two places that can drift apart again. Removing duplicates by ID after building the list would hide the double entry but leave the wrong number in the case where only the MC form is supported. Neither addresses the cause.

Order needs care. The present list puts all drive variables first, then drive parameters, then MC variables, and keeps the group's own order within each block. A single pass over the items would mix the blocks, so I sort by source. LINQ's OrderBy is stable, and the enum members are declared in the wanted order, so the blocks and the order inside them stay. The declaration order therefore carries meaning, and the enum's comment has to say so.

The address pairs should follow the same decision. Today any ID that starts with "JM1xxx_" gets type "Drive", even if the item was let through as an MC variable because the parameter is not supported on that drive. Under the new rule the drive address requires the source to be DriveParameter as well as the prefix. An item with that prefix that is selected from either other table is addressed by its register number. That is a visible difference, but only for items that sit in several tables.

I keep the prefix test next to the source test because the parameter number is parsed out of the ID. An item from the parameter table whose ID lacks the prefix has no number to parse, so it keeps today's outcome, type "Register" with 4294967295, and does not fail in int.Parse. For the ordinary case nothing moves: "JM1xxx_0042", known only to the parameter table, gives type "Drive" and paramID "42" before and after, with RegisterNo at uint.MaxValue. The literal 7 goes away, since the prefix becomes a constant and its length is taken from there.

The two existing constructors are public, so I leave their signatures alone. Both end up in a new one that takes the source, and when the source is not given, a helper works it out from the module and the item. For an axis it checks drive data, then drive parameters, then MC, the order CalculateRegisterNo uses now. It also treats an ID with the drive parameter prefix as a parameter when the drive data table does not know the item, so such an item still gets a drive address.

Axis groups need no availability rule, so they can keep using the short constructor. The helper returns MCVariable for any axis group item that has an ItemInfo, which matches the present branch: it calls MCDataItemInfo.GetRegisterNo with the group's object number and never asks Exists. With no ItemInfo, or for another kind of module, the source is None and the number remains uint.MaxValue.

The node number changes meaning slightly. Axis MC items used to get -1 through the short constructor; now every axis item receives the real gnn, and only a drive variable on an Ethernet axis reads it. The comment on the field and the one in front of the CalculateRegisterNo call both need to match, as do the file header and the summary that says an item appears once per table.

On the caller side, the wizard code casts the selected combo box entry to MotionRegister, and OsciVariable finds modules by name and groups by ID. The class and its properties keep their names and types, so none of that has to change. A saved variable that refers to an overlapping item by ID should now resolve to one entry; how the register itself is looked up there still has to be checked, though a single match is probably easier on any lookup than two.

A test should pin down the overlap cases. An item supported in both the drive data and MC tables yields one register, numbered from the drive data table with the real node number. An item that exists in both but is supported only as MC yields one register with the MC number. A mixed group still comes out as drive variables, drive parameters, MC variables, with the original order inside each block. "JM1xxx_0042" from the parameter table still gives deviceID and paramID "42", and an axis group item still gets its MC register. Whether the shipped tables overlap at all today I would have to check, so the tests should probably use items picked or built for the purpose.

@@ -3,9 +3,10 @@
  * for recording, using the hardware configuration and the OsciWizardInfo tables. GetModules picks
  * the axes and axis groups to show and wraps each in a MotionModule. Each MotionModule maps its
  * wizard groups to MotionRegisterGroups. For axes, a group keeps only the items that the drive
- * type and firmware version support, and wraps them in MotionRegisters. Each MotionRegister works
- * out at construction its register number, unit label, tooltip text and the key/value pairs used
- * to address it. The module and group sequences are lazy LINQ projections, so each enumeration
+ * type and firmware version support, and wraps each of them once in a MotionRegister that knows
+ * which data table it was taken from. At construction each MotionRegister works out from that
+ * table its register number and the key/value pairs used to address it, together with its unit
+ * label and tooltip text. The module and group sequences are lazy LINQ projections, so each enumeration
  * builds fresh objects.
  */
 using System;
@@ -23,44 +24,76 @@
 {
 	internal class OsciMotionData
 	{
+		/// <summary>
+		/// The data table that a register is taken from. It decides how the register number and
+		/// the access parameters are worked out. The members are declared in the order in which
+		/// the tables are preferred and in which the registers of an axis are listed.
+		/// </summary>
+		public enum RegisterSource
+		{
+			/// <summary>No table knows the item, so it has no register number.</summary>
+			None,
+			/// <summary>Drive data item, see DriveDataItemInfo.</summary>
+			DriveVariable,
+			/// <summary>Drive parameter, see DriveParameterInfo.</summary>
+			DriveParameter,
+			/// <summary>MC data item of an axis or an axis group, see MCDataItemInfo.</summary>
+			MCVariable
+		}
+
 		public class MotionRegister
 		{
 			private readonly ControllerType controller;
 			private readonly IJetModule module;
 			/// <summary>
 			/// Global node number of the axis, or -1 when the short constructor is used, as it is
-			/// for MC items.
+			/// for axis group items. Only drive variables of Ethernet axes need it.
 			/// </summary>
 			private readonly int gnn;
 			private readonly OsciWizardInfo.OsciItem osciItem;
+			private readonly RegisterSource source;
+
+			/// <summary>
+			/// Start of the ID of a drive parameter; the parameter number follows it.
+			/// </summary>
+			private const string DriveParameterPrefix = "JM1xxx_";
 
 			public MotionRegister(ControllerType controller, IJetModule module, OsciWizardInfo.OsciItem osciItem) :
 				this(controller, module, -1, osciItem)
 			{
 			}
 
-			public MotionRegister(ControllerType controller, IJetModule module, int gnn, OsciWizardInfo.OsciItem osciItem)
+			public MotionRegister(ControllerType controller, IJetModule module, int gnn, OsciWizardInfo.OsciItem osciItem) :
+				this(controller, module, gnn, osciItem, FindSource(module, osciItem))
+			{
+			}
+
+			/// <summary>
+			/// For callers that have already chosen the table the item is taken from.
+			/// </summary>
+			public MotionRegister(ControllerType controller, IJetModule module, int gnn, OsciWizardInfo.OsciItem osciItem, RegisterSource source)
 			{
 				this.controller = controller;
 				this.module = module;
 				this.gnn = gnn;
 				this.osciItem = osciItem;
-				// CalculateRegisterNo reads controller, module, gnn and ItemInfo, so the fields
-				// above must be assigned before this call.
+				this.source = source;
+				// CalculateRegisterNo reads controller, module, gnn, source and ItemInfo, so the
+				// fields above must be assigned before this call.
 				this.RegisterNo = CalculateRegisterNo();
 				Unit = GetUnit(module, osciItem);
 				EnumTooltipInfo = CreateEnumTooltipInfo(osciItem);
 
 				var accessParameter = new List<KeyValuePair<string, string>>();
-				// Drive parameters are addressed by axis object number and the number after the
-				// 7-character prefix; for example "JM1xxx_0042" gives paramID "42", because
-				// int.Parse drops leading zeros.
-				if (ID.StartsWith("JM1xxx_"))
+				// Items taken from the drive parameter table are addressed by axis object number
+				// and the number after the prefix; for example "JM1xxx_0042" gives paramID "42",
+				// because int.Parse drops leading zeros.
+				if (source == RegisterSource.DriveParameter && ID.StartsWith(DriveParameterPrefix))
 				{
 					var axis = module as IAxis;
 					accessParameter.Add(new KeyValuePair<string, string>("type", "Drive"));
 					accessParameter.Add(new KeyValuePair<string, string>("deviceID", axis.ObjectNumber.ToString()));
-					accessParameter.Add(new KeyValuePair<string, string>("paramID", int.Parse(ID.Substring(7)).ToString()));
+					accessParameter.Add(new KeyValuePair<string, string>("paramID", int.Parse(ID.Substring(DriveParameterPrefix.Length)).ToString()));
 				}
 				else
 				{
@@ -149,46 +182,56 @@
 			}
 
 			/// <summary>
-			/// uint.MaxValue means no register. It is kept for drive parameters, which are
-			/// addressed by paramID, and for unknown IDs and other module kinds. Drive data items
-			/// use the node number on Ethernet axes and the axis itself otherwise.
+			/// uint.MaxValue means no register. It is used for drive parameters, which are
+			/// addressed by paramID, and for items without a source. Drive variables use the node
+			/// number on Ethernet axes and the axis itself otherwise.
 			/// </summary>
 			private uint CalculateRegisterNo()
 			{
-				uint registerNo = uint.MaxValue;
-				if (ItemInfo != null)
-				{
-					if (module is IAxis)
-					{
+				switch (source)
+				{
+					case RegisterSource.DriveVariable:
 						var axis = (IAxis)module;
-						if (DriveDataItemInfo.Exists(ItemInfo.ID))
-						{
-							if (axis.IsEthernetAxis)
-							{
-								registerNo = DriveDataItemInfo.GetRegisterNoGNN(controller, gnn, ItemInfo);
-							}
-							else
-							{
-								registerNo = DriveDataItemInfo.GetRegisterNo(controller, axis, ItemInfo);
-							}
-						}
-						else if (DriveParameterInfo.Exists(ItemInfo.ID))
-						{
-							registerNo = uint.MaxValue;
-						}
-						else if (MCDataItemInfo.Exists(ItemInfo.ID))
-						{
-							registerNo = MCDataItemInfo.GetRegisterNo(controller, axis.ObjectNumber, ItemInfo);
-						}
-					}
-					else if (module is IAxisGroup)
-					{
-						var axisgroup = (IAxisGroup)module;
-						registerNo = MCDataItemInfo.GetRegisterNo(controller, axisgroup.ObjectNumber, ItemInfo);
-					}
-				}
-
-				return registerNo;
+						return axis.IsEthernetAxis ?
+							   DriveDataItemInfo.GetRegisterNoGNN(controller, gnn, ItemInfo) :
+							   DriveDataItemInfo.GetRegisterNo(controller, axis, ItemInfo);
+					case RegisterSource.MCVariable:
+						return module is IAxis ?
+							   MCDataItemInfo.GetRegisterNo(controller, ((IAxis)module).ObjectNumber, ItemInfo) :
+							   MCDataItemInfo.GetRegisterNo(controller, ((IAxisGroup)module).ObjectNumber, ItemInfo);
+					default:
+						return uint.MaxValue;
+				}
+			}
+
+			/// <summary>
+			/// Finds the table for an item when the caller has not chosen one: the first table
+			/// that knows the item, whether or not the drive supports it. Items of an axis group
+			/// are always MC variables.
+			/// </summary>
+			private static RegisterSource FindSource(IJetModule module, OsciWizardInfo.OsciItem osciItem)
+			{
+				IJetDataItemInfo info = osciItem.Info;
+				if (module is IAxis)
+				{
+					if (info != null && DriveDataItemInfo.Exists(info.ID))
+					{
+						return RegisterSource.DriveVariable;
+					}
+					if (osciItem.ID.StartsWith(DriveParameterPrefix) || (info != null && DriveParameterInfo.Exists(info.ID)))
+					{
+						return RegisterSource.DriveParameter;
+					}
+					if (info != null && MCDataItemInfo.Exists(info.ID))
+					{
+						return RegisterSource.MCVariable;
+					}
+				}
+				else if (module is IAxisGroup && info != null)
+				{
+					return RegisterSource.MCVariable;
+				}
+				return RegisterSource.None;
 			}
 		}
 
@@ -227,8 +270,9 @@
 
 			/// <summary>
 			/// Registers come out ordered as drive variables, then drive parameters, then MC
-			/// variables, not in the XML order. An item found in more than one table appears once
-			/// per table. The MC availability check always uses version 1.0.
+			/// variables; the XML order only holds within each of these. An item found in more
+			/// than one table appears once, taken from the first table that supports it on this
+			/// drive. The MC availability check always uses version 1.0.
 			/// </summary>
 			private static IEnumerable<MotionRegister> GetRegisters(ControllerType controller, IAxis axis, int gnn, OsciWizardInfo.OsciItemGroup osciGroup)
 			{
@@ -241,11 +285,15 @@
 																			   DriveParameterInfo.IsAvailable(i.Info.ID, driveType, osVersion);
 				Func<OsciWizardInfo.OsciItem, bool> isMCVariable = (i) => MCDataItemInfo.Exists(i.Info.ID) &&
 																		  MCDataItemInfo.IsAvailable(mcVersion, i.Info.ID, driveType, osVersion);
-				var regs = new List<MotionRegister>();
-				regs.AddRange(osciGroup.Items.Where(isDriveVariable).Select(i => new MotionRegister(controller, axis, gnn, i)));
-				regs.AddRange(osciGroup.Items.Where(isDriveParameter).Select(i => new MotionRegister(controller, axis, gnn, i)));
-				// MC items use the constructor without a node number, so their gnn is -1.
-				regs.AddRange(osciGroup.Items.Where(isMCVariable).Select(i => new MotionRegister(controller, axis, i)));
+				Func<OsciWizardInfo.OsciItem, RegisterSource> selectSource = (i) => isDriveVariable(i) ? RegisterSource.DriveVariable :
+																					 isDriveParameter(i) ? RegisterSource.DriveParameter :
+																					 isMCVariable(i) ? RegisterSource.MCVariable :
+																					 RegisterSource.None;
+				// OrderBy is stable, so items from the same table keep their XML order.
+				var regs = osciGroup.Items.Select(i => new { Item = i, Source = selectSource(i) })
+										  .Where(c => c.Source != RegisterSource.None)
+										  .OrderBy(c => c.Source)
+										  .Select(c => new MotionRegister(controller, axis, gnn, c.Item, c.Source));
 				return regs.ToList().AsReadOnly();
 			}
 
